The webcam probe test can hang forever instead of failing. The test clock keeps only the most recently created timer, so a refused second probe that arms its own timer would redirect the fired timeout. The first probe is also awaited without any bound. The test should fail clearly in both cases, and it should confirm that a refused probe starts no timeout.

In `ProbeTimesOutAndRefusesASecondProbeMeanwhile`, `ManualClock.CreateTimer` overwrites `fire` every time it is called. The test then calls `clock.Fire()` and awaits `first` with no time limit. Suppose the refused second call to `ProbeModesAsync` created a timer before it threw. Then `fire` would hold that timer's callback, and `Fire()` would cancel nothing the first probe waits on. `HangingProbe` waits on `Task.Delay(Timeout.Infinite, ...)`, so `await first` would never complete and the test run would hang. The same happens if the enumerator ever stops honouring its timeout callback. In both cases the regression shows up as a stuck run rather than a failed assertion.

I make the clock keep the callback of the first timer only, because that is the timeout of the pending probe the test is about. The clock also counts every timer it creates, using `Interlocked.Increment`, so a stray second timer is visible to the test. After the `ResourceExhausted` refusal, the test asserts that exactly one timer exists. This also sharpens the claim in the test's own comment that the second probe "fails at once": a refusal that still arms a timeout is a leak the test should catch. Comparing callbacks or tracking timers by state would be more fragile than a simple count.

The await on the first probe gets a wall-clock bound through `first.WaitAsync(TimeSpan.FromSeconds(5))`. This matches the five seconds already used for `SpinUntil`. If the timeout never fires, `WaitAsync` throws `TimeoutException`. That is not a `CameraCaptureException`, so `Assert.ThrowsAsync` fails with a type mismatch instead of blocking. `WaitAsync` uses the system clock, not the manual one, so the manual clock does not interfere with this bound.

Example: if the enumerator built a timer for the refused call, today `fire` points at the second callback and `await first` never returns. With the change, the count is 2 and `Assert.Equal(1, ...)` fails right away. In the correct case the count stays 1, `Fire()` runs the first probe's timeout callback, and `first` faults with `ErrorCode.Timeout` as before. I also update the doc comment on `CreateTimer`, since "only the most recently created timer's callback is kept" stops being true.

@@ -39,9 +39,12 @@
         Assert.True(SpinWait.SpinUntil(() => clock.Armed, TimeSpan.FromSeconds(5)));
         // A second probe while the first is pending fails at once with ResourceExhausted.
         var busy = await Assert.ThrowsAsync<CameraCaptureException>(() => enumerator.ProbeModesAsync("camera"));
-        // Firing the stored timer callback makes the first probe fail with Timeout.
+        // The refusal must not arm a timer of its own; only the first probe's timeout may exist.
+        Assert.Equal(1, clock.TimersCreated);
+        // Firing the stored timer callback makes the first probe fail with Timeout. The wait is
+        // bounded so a probe that ignores its timeout fails the test instead of hanging it.
         clock.Fire();
-        var timeout = await Assert.ThrowsAsync<CameraCaptureException>(() => first);
+        var timeout = await Assert.ThrowsAsync<CameraCaptureException>(() => first.WaitAsync(TimeSpan.FromSeconds(5)));
 
         Assert.Equal(ErrorCode.ResourceExhausted, busy.Error.Code);
         Assert.Equal(ErrorCode.Timeout, timeout.Error.Code);
@@ -67,16 +70,22 @@
         /// polls Armed.
         /// </summary>
         private volatile Action? fire;
+        private int timersCreated;
         internal bool Armed => fire is not null;
+        internal int TimersCreated => Volatile.Read(ref timersCreated);
         internal void Fire() => fire!();
 
         /// <summary>
-        /// Only the most recently created timer's callback is kept. Due times and periods are
-        /// ignored, and the returned timer does nothing.
+        /// Only the first created timer's callback is kept, and every creation is counted so the
+        /// test can see a stray timer. Due times and periods are ignored, and the returned timer
+        /// does nothing.
         /// </summary>
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
         {
-            fire = () => callback(state);
+            if (Interlocked.Increment(ref timersCreated) == 1)
+            {
+                fire = () => callback(state);
+            }
             return new NoTimer();
         }
 
